Converting device time to UTC around a daylight-saving change assumes the clock always shifts by exactly one hour. In zones with another shift, such as thirty minutes, the result is wrong or the conversion fails. It should follow the zone's actual shift, leaving one-hour zones unaffected.

ConvertToUtcTime treats two kinds of wall-clock time specially, and both branches hard-code one hour. A time in the skipped spring interval is moved back by a one-hour TimeSpan, and a repeated autumn time is converted with a copy of the zone whose base offset is one hour larger. That is only right when the zone's DaylightDelta is one hour. The zone comes from MakeTimeZone, which probably takes the delta from the matching Windows zone, so a half-hour shift like Lord Howe Island's can reach this code.

Take a base offset of +10:30 with a thirty-minute shift. If clocks go back from 2:00 to 1:30, then 1:45 is ambiguous. The present lines raise the base to +11:30 and give 14:15 UTC on the previous day, although neither reading of 1:45 has that offset. The largest offset the zone reports is +11:00, which gives 14:45. If clocks jump from 2:00 to 2:30, then 2:15 currently becomes 1:15 and converts to 14:45 UTC; moving it by the real gap gives 1:45 and 15:15. With a two-hour gap from 2:00 to 4:00, 3:30 becomes 2:30, which is still invalid, so ConvertTime throws.

For the ambiguous case I prefer GetAmbiguousTimeOffsets over adding the delta to the base by hand. The larger offset keeps the current choice of the first, daylight occurrence, and a fixed-offset zone needs no adjustment rules. Carrying the rules onto a raised base can also push the total past the 14-hour limit, probably making a +13:00 zone with a one-hour shift fail today. Still going through ConvertTime keeps its check on the DateTime kind. The skipped case needs the gap itself, so a small helper reads it from the zone's rule and takes its absolute value, so the time always moves backwards.

One-hour zones must not change: at base -5:00, an ambiguous 1:30 still gives 5:30 UTC and a skipped 2:30 still becomes 1:30. Tests should pin those two, both half-hour examples, and a two-hour gap that no longer throws.

@@ -290,18 +290,19 @@
         {
             TimeZoneInfo tZone = MakeTimeZone();
 
-	    // A time that falls in the skipped spring-forward hour is moved back one hour. For
-	    // example, with a jump from 2:00 to 3:00, 2:30 becomes 1:30, which ConvertTime accepts.
+	    // A time that falls in the skipped spring-forward gap is moved back by the length of the
+	    // gap. For example, with a jump from 2:00 to 2:30, 2:15 becomes 1:45, which ConvertTime accepts.
 	    if (tZone.IsInvalidTime (timeZoneTime)) 
 	    {
-	            timeZoneTime = timeZoneTime.Subtract (new TimeSpan (1, 0, 0));
+	            timeZoneTime = timeZoneTime.Subtract (GetDaylightGap (tZone));
 	    }
 
             if (tZone.IsAmbiguousTime(timeZoneTime)) 
             {
-                // Ambiguous fall-back times are converted with a copy of the zone whose base
-                // offset is one hour larger, keeping the same names and rules.
-                tZone = TimeZoneInfo.CreateCustomTimeZone (tZone.Id, tZone.BaseUtcOffset.Add (new TimeSpan (1, 0, 0)), tZone.DisplayName, tZone.StandardName, tZone.DaylightName, tZone.GetAdjustmentRules ());
+                // Ambiguous fall-back times are read as their first occurrence, which has the
+                // larger of the possible offsets. A fixed zone at that offset needs no rules.
+                TimeSpan firstOffset = tZone.GetAmbiguousTimeOffsets (timeZoneTime).Max ();
+                tZone = TimeZoneInfo.CreateCustomTimeZone (tZone.Id, firstOffset, tZone.DisplayName, tZone.StandardName);
             }
 
             return TimeZoneInfo.ConvertTime(timeZoneTime, tZone, TimeZoneInfo.Utc);
@@ -334,6 +335,14 @@
                 }
             }
             return windowstimeZone;
+        }
+
+        /// <summary>
+        /// Length of the clock shift in a zone built by MakeTimeZone, which has at most one rule.
+        /// </summary>
+        private static TimeSpan GetDaylightGap(TimeZoneInfo tZone) {
+            TimeZoneInfo.AdjustmentRule[] rules = tZone.GetAdjustmentRules();
+            return rules.Length >= 1 ? rules[0].DaylightDelta.Duration() : TimeSpan.Zero;
         }
 
         private TimeZoneInfo CreateDefaultTimeZone() {
